In a boss fight duel, a player who stops shooting gets no prompt that the next move is theirs. The duel continues until the missiles are used up, so someone who does not realise they should fire can sit there with a full load. Please have the power bar draw attention to itself with its usual pulse once the player has held fire for about five seconds, and repeat every second and a half until a missile goes out. When the player is down to the last health point, the prompt should start after half that wait. Duel rules stay unchanged.

The duel case in the per-frame switch asks only one thing: whether player.missiles has dropped to zero or below. If it has, the scene requests chase; if not, nothing happens. The load is set to player.MaxPower on entry, so a player who never fires keeps that case doing nothing on every update. The villain's death and the player's death can still end the duel through signals, but neither tells an idle player what to do.

The power bar is the natural place for a prompt. Each shot already lowers hud.PowerBar.Charge and calls hud.PowerBar.Pulse(), so the bar represents the missiles and the pulse is a movement the player already connects with firing. Reusing it needs no new art, sound or hud element, and since the existing call is made once and never followed by a stop, there is probably nothing to clean up when the duel ends.

The other obvious answer is to end a duel that goes on too long by requesting chase after a timeout. I reject that because it would take missiles away from someone who is deliberately waiting for a good moment, and it would change how a fight can be won. A prompt leaves the decision with the player. The request for chase therefore keeps its present condition, and the hint runs only in the branch where missiles remain.

The measure I need is time since the last shot, not time since the duel began. A single float, shootIdleTime, is enough: it goes to zero when the duel is entered and again beside the existing pulse for a shot. Putting the second reset there means only a missile that really goes out counts, since that code sits on the path that spends a charge. A press that fires nothing does not silence the prompt.

For the repeat I do not want a second timer or a flag saying that hinting has started. After a pulse, the idle time is set back to the current delay minus the interval, so the next pulse comes one interval later. With a delay of 5 and an interval of 1.5, it returns to 3.5. This also handles a very long frame: an update of 10 seconds gives one pulse, not a burst of several catching up.

Take updates of 0.5 seconds, full health and no shots. Today the duel case finds missiles left and does nothing, on the tenth update as on the hundredth. With the hint, the idle time reaches 5 on the tenth update, the bar pulses, the value drops to 3.5, and the next pulse falls on the thirteenth. The entering update counts as the first, because the duel case runs in the same call that applies the new state.

At the last health point, waiting is most costly, so the delay drops to 2.5 seconds. With the same 0.5 second updates and health at 1 from the start, the first pulse would come on the fifth update. Reading the health on every update matters: if a hit takes the player from 2 to 1 after 3 idle seconds, the shorter delay has already passed and the bar pulses on that very update. The interval stays the same in both cases, so the prompt becomes earlier but not more frantic.

Leaving the duel needs no special handling. The counter is only advanced from the duel case, so no hint can appear in chase or after the end or lose state has been applied. A stale value left over from one duel cannot reach the next, because entry clears it together with loading the missiles. When the last missile goes, the chase branch is taken instead of the hint.

The values assume that deltaTime is in seconds. That is probably right, but it should be checked against the game loop, because the camera tweens in this scene take durations such as 840f that look like milliseconds. It also still has to be confirmed that a paused scene does not reach this update; if it did, idle time would build up behind the pause screen. Neither point changes the design, only the numbers or where time is counted.

Tests already read the private state field of a running fight, so the same approach can pin this down. A test should hold fire in a duel and check that the idle time falls back after 5 seconds and then every 1.5, that a shot returns it to zero, and that health at 1 brings the first pulse forward to 2.5. It should also check that the state stays STATE_DUEL throughout while the missile count is untouched, which is the promise that this is a prompt and not a new rule. The description at the top of the file should mention the nudge too, as it summarises what a duel does.

@@ -3,7 +3,8 @@
  * request that UpdateFSM applies on the next update. After the intro the scene alternates between
  * two states. In chase, orbs are shown and a duel starts once the player's power is full. In duel,
  * that charge becomes missiles fired through ActivatePower, and running out of missiles returns to
- * chase. Signals decide the outcome: the villain's death requests the end state, and the player's
+ * chase; a player who holds fire is nudged by pulses of the power bar.
+ * Signals decide the outcome: the villain's death requests the end state, and the player's
  * death during a duel requests the lose state. Both slow the player and call End after a delay.
  */
 using System;
@@ -47,6 +48,27 @@
 
 		private readonly float introDistance = 1000f;
 
+		/// <summary>
+		/// Seconds without a shot in a duel before the power bar pulses as a hint to fire.
+		/// </summary>
+		private const float SHOOT_HINT_DELAY = 5f;
+
+		/// <summary>
+		/// The shorter wait used when the player is down to the last health point.
+		/// </summary>
+		private const float SHOOT_HINT_DELAY_LOW_HEALTH = 2.5f;
+
+		/// <summary>
+		/// Seconds between two hints while the player keeps holding fire.
+		/// </summary>
+		private const float SHOOT_HINT_INTERVAL = 1.5f;
+
+		/// <summary>
+		/// Time since the duel began or the last missile was fired. Each hint sets it back by one
+		/// interval, so it also times the repeats.
+		/// </summary>
+		private float shootIdleTime;
+
 		public FightModeScene() : base()
 		{
 
@@ -206,6 +228,8 @@
 					// Entering a duel restores player health and loads MaxPower missiles.
 					player.ResetHealth();
 					player.missiles = player.MaxPower;
+					// Idle time from an earlier duel must not bring the first hint forward.
+					shootIdleTime = 0f;
 					SetAttackCamera();
 					hud.LifeMeter.Visible = true;
 					villainLifeMeter.Visible = true;
@@ -325,7 +349,32 @@
 				{
 					SetState(STATE_CHASE);
 				}
+				else
+				{
+					UpdateShootHint(deltaTime);
+				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the power bar when the player has missiles left but has not fired for a while.
+		/// It is only a hint: the duel itself goes on unchanged.
+		/// </summary>
+		private void UpdateShootHint(float deltaTime)
+		{
+			shootIdleTime += deltaTime;
+
+			// Health is read on every update, so a hit that leaves one point shortens a wait that
+			// is already running.
+			float delay = player.health <= 1 ? SHOOT_HINT_DELAY_LOW_HEALTH : SHOOT_HINT_DELAY;
+
+			if (shootIdleTime >= delay)
+			{
+				hud.PowerBar.Pulse();
+
+				// Leaves exactly one interval to wait, however long the last frame was.
+				shootIdleTime = delay - SHOOT_HINT_INTERVAL;
 			}
 		}
 
@@ -371,6 +420,8 @@
 				// the next duel check returns to chase.
 				hud.PowerBar.Charge--;
 				hud.PowerBar.Pulse();
+				// Only a missile that is really fired restarts the wait for the shoot hint.
+				shootIdleTime = 0f;
 
 				if (player.missiles <= 0)
 				{
